Reading delivery fees loads each linked product while the fee query is still being read, so the fee reader, and the connection behind it, stays busy for every product lookup. The payment and order screens go through this path. Finish reading the fees before any product is loaded, both for the full list and for a single fee. Returned fees, their order and their products must stay the same.

Both reads call ClsProduto.GetById from inside the callback given to ExecutaLeitura. While that callback runs, the NpgsqlDataReader is on the current row, so the fee command cannot finish until the product has come back. The product call receives only an id, not pConnection, so it probably uses a connection of its own. That would mean two connections in use at once, with the first one idle but occupied. In the list read this happens for every fee that has a product, and the payment code calls that read with a connection it passes in, so the caller's connection is the one held up.

The cure is to let the callback do nothing but copy column values. In the list read I keep the id_produto values in a second list, filled in the same callback as taxasDelivery, so that position i in one matches position i in the other. Once ExecutaLeitura returns, a plain loop loads the products and assigns them. The single read needs only one nullable id. This does not cut the number of product lookups; it shortens the time the fee reader is open and avoids the overlap between the two queries.

I considered remembering products by id during one list read, so that a product used by two fees is loaded once. That would make two fees hold the same ClsProduto object where today each gets its own, and a later change through one would show in the other. Fees probably have separate products anyway, so the gain would be small for that risk. A join would need this class to know how a product is built from its columns, which belongs to ClsProduto.

Take two fees, the first with id_produto 10 and the second with null. Today product 10 is fetched before the second row is read. Afterwards both rows are read first, the ids are 10 and null, and then product 10 is fetched and set on the first fee; the second keeps a null Produto. The loop has to run before the step that passes fees without a product to Update, otherwise the first fee would wrongly be sent there. For a single id with no matching row, the callback never runs, the nullable id stays null, no product is requested and the result is still null.

A failing product lookup now surfaces after the reading rather than from within the callback. If ExecutaLeitura wraps exceptions, the type seen by a caller could differ, which still has to be checked. Produto is also now assigned once as null in the constructor and again with the loaded product, so its setter should be checked for side effects. A test should pin down that fees come back in name order with the right product each, that only fees without a product reach Update, and that no product is requested while the fee reader is open. The header comment says the product is loaded as the instance is constructed, so it needs to follow the new order.

@@ -1,8 +1,8 @@
 /*
  * Loads delivery fees from config_taxa_servico, where only rows with delivery true count. Get
  * reads all of them ordered by name, or only active ones. GetById reads a single row by id. Each
- * row becomes an instance through the full constructor, which loads the linked product when
- * id_produto is not null. Through IClsTaxa the fee exposes its id, forwards product
+ * row becomes an instance through the full constructor. The linked product is loaded only after
+ * the reading ends, when id_produto is not null. Through IClsTaxa the fee exposes its id, forwards product
  * synchronization to the inherited member, and always reports itself as mandatory.
  */
 using System;
@@ -71,6 +71,9 @@
                     nome;
             ", pConnection);
 
+            // Holds the id_produto of each fee, at the same position as in taxasDelivery.
+            List<long?> idsProduto = new List<long?>();
+
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmd, (NpgsqlDataReader dr) =>
             {
                 // Called once per row returned, appending in the ORDER BY nome order.
@@ -80,10 +83,20 @@
                         dr.Get("valor", (decimal)0),
                         dr.Get("inativo", (bool)false),
                         dr.Get("percentual_ou_valor", (bool)false),
-                        dr.IsNull("id_produto") ? null : ClsProduto.GetById(dr.GetInt64(dr.GetOrdinal("id_produto"))),
+                        null,
                         dr.Get("delivery", false)
                     ));
+                idsProduto.Add(dr.IsNull("id_produto") ? (long?)null : dr.GetInt64(dr.GetOrdinal("id_produto")));
             }, false);
+
+            // The products are loaded only now, so that the fee reader is not kept open during
+            // each product query.
+            for (int i = 0; i < taxasDelivery.Count; i++)
+            {
+                long? idProduto = idsProduto[i];
+                if (idProduto.HasValue)
+                    taxasDelivery[i].Produto = ClsProduto.GetById(idProduto.Value);
+            }
 
             // Runs after the whole list is read. Each fee without a linked product is passed to
             // its own Update.
@@ -115,6 +128,7 @@
                     id_config_taxa_servico = @id_config_taxa_servico;
             ", pConnection);
             cmd.Parameters.AddWithValue("@id_config_taxa_servico", Convert.ToInt64(pId));
+            long? idProduto = null;
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(cmd, (NpgsqlDataReader dr) =>
             {
                 taxaDelivery = new ClsTaxaDelivery(
@@ -123,11 +137,15 @@
                         dr.Get("valor", (decimal)0),
                         dr.Get("inativo", (bool)false),
                         dr.Get("percentual_ou_valor", (bool)false),
-                        dr.IsNull("id_produto") ? null : ClsProduto.GetById(dr.GetInt64(dr.GetOrdinal("id_produto"))),
+                        null,
                         dr.Get("delivery", false)
                     );
+                idProduto = dr.IsNull("id_produto") ? (long?)null : dr.GetInt64(dr.GetOrdinal("id_produto"));
+            }, false);
 
-            }, false);
+            // Loaded after the reading ends. Without a matching row there is no id and no query.
+            if (idProduto.HasValue)
+                taxaDelivery.Produto = ClsProduto.GetById(idProduto.Value);
 
             // Stays null when no delivery row has that id, for example an id that exists but has
             // delivery false.
